The mobile pages for approval documents list every approver and signer and say whether the current user still has to act, but nothing tells the page how far the flow has got. Whether someone has acted is only visible inside that person's display text. Give the views, separately for approval and for signing, the total number of people, how many have acted, the names of those who have not, and a short Chinese progress line that stays readable on a phone when many are outstanding. A stage with nobody assigned gets an empty line. Existing view values must stay as they are.

BuildCoObjects walks the approvers and then the signers of a document and turns each one into a CheckSignModel with a TypeID, a Name and an AnnexInfo. The state of each person goes into GetCoEmployeeNameString together with the employee name, so what reaches the view is one finished string. After each loop a separate Find answers a single further question: does the current user have an entry that is still open?

That leaves a gap. The method holds the state of every person while it loops, and then lets it go. A view that wants to say that one of three approvers has acted would have to pick the state back out of the display name, which ties it to wording chosen for human readers. The flags do not help either, because they only speak about the current user.

The definition I need already exists in the method. For approval, an entry is open when CheckState is null or CheckBefore; for signing, when SignState is null or NotSigned. Those conditions currently sit inside the Find predicates, joined to the comparison with CurrentUserInfo.TypeID. If I add counting next to them, the same rule stands twice per stage, and the count and the flag can drift apart. So I evaluate the rule once per entry inside the loop and let it feed both the list of outstanding names and the flag.

This makes the two Find calls unnecessary. The flags start as false, and the loop sets them to true when an entry belongs to the current user and is open. Find returning something other than null means exactly that at least one such entry exists, so the result is the same. That also holds for somebody who appears twice, once handled and once open: both forms give true. I keep the user comparison as the first operand, in the order the predicates have it.

I considered counting afterwards over the CheckSignModel lists, which would leave the loops alone. It does not work with what the loops put into those models, because they set no state, only the composed name. Extending the model would reach into another file for something this method can work out on the spot. Running further searches over CoCheckList and CoSignList would work, but it would repeat the open rule that I want to state only once.

I also considered bundling the figures into a small private class and putting one object per stage into ViewBag. Views are compiled into their own assembly and read ViewBag dynamically, so members of a private nested type would fail to bind there. Plain integers, strings and a list of strings have no such problem, and they match the flat style the method already uses for its flags and lists.

The wording needs care. A state other than null or CheckBefore only says that the approver has acted; it may well include a refusal. The count therefore means people who have dealt with their entry, and the text shows a neutral fraction such as 1/3 without claiming approval. Signing is treated alike, with anything beyond null and NotSigned counted as dealt with.

Take a document with three approvers, 甲 already checked, 乙 with a null state and 丙 at CheckBefore, where 丙 is the current user. Today the view receives three models and IsCheckor as true, and no figure at all. With the new lines it still receives those, plus a total of 3, a done count of 1, the names 乙 and 丙, and the text "审核 1/3，待审核：乙、丙". If 丙 has also checked, the done count is 2, only 乙 remains in the text, and IsCheckor is false, as it is under the present predicate.

Length matters on a phone, so the text names at most three people. With five signers of whom one has signed, four are outstanding; the line shows the first three in list order and closes with 等4人, after the fraction 1/5. The number is the whole outstanding group, not the remainder, which is how that Chinese phrase is normally read. Exactly three outstanding people are all named and get no suffix. The complete list of names goes to the view separately, so a page with more room loses nothing to the limit.

When nobody is outstanding, the text is only the fraction, for example "签收 2/2", with no trailing label. When a stage has no people at all, the text is empty rather than 0/0, since a document without signers has no signing stage to report on. A view can then show the line whenever it is not empty, without a second test.

A billid that is null, zero or negative skips the lookup, and the view is still rendered. I assign the new values after that block, next to checkList and signList, so they always exist: totals and done counts of 0, empty name lists and empty texts. The same happens when an approver or signer list is null or empty. The comment that describes billid 0 mentions only flags and lists, so it has to cover these values too, and the description at the top of the file needs the same addition.

Both stages need the same sentence with a different stage word, so one private helper builds it from the stage name, the total and the outstanding names. It touches no request state and can be static. Names are passed as arguments to string.Format and never as part of the format string, so a brace in a name does no harm. A missing name would come out as an empty piece between separators, but that person still counts as outstanding, which is the more important half.

The signature of BuildCoObjects does not change, so the actions for car maintenance, car use applications and the two kinds of storage bill keep calling it as they do and all receive the new values. The new keys carry the stage and the purpose in their names; a clash with something one of those actions sets itself is unlikely, but it still has to be checked. Showing the line is then a matter for each view, which can combine it with the flag for whether the flow has started.

Tests should pin down the open rule for each stage: null and the "before" value count as outstanding, any other state as done. Next come the flags, above all for a user with one handled and one open entry, since that is where a rewritten search could go wrong. For the text I want no people, nobody outstanding, exactly three outstanding and four outstanding, because the limit sits between the last two. Finally, a billid of 0 should yield zero counts and empty lists, not missing values.

@@ -2,8 +2,10 @@
  * Fills ViewBag values for mobile MVC views. BuildCoObjects looks up a business document's
  * approvers and signers through CheckAndSignManager, turns each into a CheckSignModel for display,
  * and sets flags for whether the flow has started and whether the current user still has to
- * approve or sign. ReturnCar and OACommentOperation pass request parameters straight into ViewBag
- * and render their views. GetOACommentList loads every comment attached to one object.
+ * approve or sign. It also reports how far approval and signing have got: people in total, people
+ * done, names still outstanding and a short progress text. ReturnCar and OACommentOperation pass
+ * request parameters straight into ViewBag and render their views. GetOACommentList loads every
+ * comment attached to one object.
  */
 using ZalvoLio.BLL;
 using ZalvoLio.CheckAndSign;
@@ -20,6 +22,11 @@
 {
     public partial class MobileController : MobileBaseController
     {
+        /// <summary>
+        /// 进度文字中最多列出的待处理人员姓名数
+        /// </summary>
+        private const int MaxPendingNamesInProgress = 3;
+
         private void BuildCoObjects(CrmBizObjectType billtype, int? billid)
         {
             // Defaults are set before any lookup, so the view always gets values. Checkors and
@@ -31,9 +38,11 @@
             ViewBag.IsSignPerson = false;
             List<CheckSignModel> CheckList = new List<CheckSignModel>(); //审核人员Id集合
             List<CheckSignModel> SignList = new List<CheckSignModel>(); //签收人员Id集合
+            List<string> CheckPendingNames = new List<string>(); //待审核人员姓名集合
+            List<string> SignPendingNames = new List<string>(); //待签收人员姓名集合
 
             // A null, zero or negative billid skips the lookup. For example, billid 0 leaves every
-            // flag false and both lists empty.
+            // flag false, all lists empty, the counts at 0 and the progress texts empty.
             if (billid.HasValue && billid > 0 )
             {
                 // The manager is created for this document type and the id as a string, and both
@@ -47,28 +56,46 @@
                     {
                         foreach (var item in list.CoCheckList)
                         {
+                            // An approver is outstanding while there is no check state yet or it is
+                            // CheckBefore. The same rule feeds the progress and IsCheckor, which is
+                            // true once the current user has at least one outstanding entry.
+                            bool checkPending = (item.CheckState == null) || (item.CheckState == CheckStateType.CheckBefore);
+                            if (checkPending)
+                            {
+                                CheckPendingNames.Add(item.EmplyeeName);
+                            }
+                            if ((item.EmplyeeTypeID == CurrentUserInfo.TypeID) && checkPending)
+                            {
+                                ViewBag.IsCheckor = true;
+                            }
+
                             // Each approver keeps its place in CoCheckList. ViewHelper builds the
                             // display name from the employee name plus the check state, and builds
                             // the annex text from the whole entry.
                             CheckList.Add(new CheckSignModel { TypeID = item.EmplyeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(item.EmplyeeName, item.CheckState), AnnexInfo = ViewHelper.GetCheckAnndxInfo(item) });
                         }
-                        // The current user still has to approve only if a matching TypeID entry
-                        // has no check state yet or is CheckBefore. Any entry already checked leaves
-                        // IsCheckor false.
-                        ViewBag.IsCheckor = list.CoCheckList.Find(item => (item.EmplyeeTypeID == CurrentUserInfo.TypeID) && ((item.CheckState == null) || (item.CheckState == CheckStateType.CheckBefore))) != null;
                     }
 
                     if (list.CoSignList != null && list.CoSignList.Count > 0)
                     {
                         foreach (var item in list.CoSignList)
                         {
+                            // Same rule for signing: an entry is outstanding while it is unsigned
+                            // (null or NotSigned).
+                            bool signPending = (item.SignState == null) || (item.SignState == SignActionType.NotSigned);
+                            if (signPending)
+                            {
+                                SignPendingNames.Add(item.EmplyeeName);
+                            }
+                            if ((item.EmplyeeTypeID == CurrentUserInfo.TypeID) && signPending)
+                            {
+                                ViewBag.IsSignPerson = true;
+                            }
+
                             // Signers are mapped the same way as approvers, but the name uses
                             // SignState and the annex comes from GetSignAnnexInfo.
                             SignList.Add(new CheckSignModel { TypeID = item.EmplyeeTypeID, Name = ViewHelper.GetCoEmployeeNameString(item.EmplyeeName, item.SignState), AnnexInfo = ViewHelper.GetSignAnnexInfo(item) });
                         }
-                        // Same rule for signing: only a matching entry that is unsigned (null or
-                        // NotSigned) makes IsSignPerson true.
-                        ViewBag.IsSignPerson = list.CoSignList.Find(item => (item.EmplyeeTypeID == CurrentUserInfo.TypeID) && ((item.SignState == null) || (item.SignState == SignActionType.NotSigned))) != null;
                     }
                 }
             }
@@ -77,6 +104,49 @@
             ViewBag.checkList = CheckList;
             ViewBag.signList = SignList;
 
+            // The progress values are always assigned too. "Done" means the person has acted,
+            // whatever the outcome was.
+            ViewBag.CheckTotalCount = CheckList.Count;
+            ViewBag.CheckDoneCount = CheckList.Count - CheckPendingNames.Count;
+            ViewBag.CheckPendingNames = CheckPendingNames;
+            ViewBag.CheckProgressText = GetCoProgressText("审核", CheckList.Count, CheckPendingNames);
+            ViewBag.SignTotalCount = SignList.Count;
+            ViewBag.SignDoneCount = SignList.Count - SignPendingNames.Count;
+            ViewBag.SignPendingNames = SignPendingNames;
+            ViewBag.SignProgressText = GetCoProgressText("签收", SignList.Count, SignPendingNames);
+        }
+
+        /// <summary>
+        /// 生成一个环节（审核或签收）的进度文字，例如“审核 1/3，待审核：乙、丙”
+        /// </summary>
+        /// <param name="stageName">环节名称</param>
+        /// <param name="totalCount">总人数</param>
+        /// <param name="pendingNames">待处理人员姓名</param>
+        /// <returns>进度文字，该环节没有人员时为空字符串</returns>
+        private static string GetCoProgressText(string stageName, int totalCount, List<string> pendingNames)
+        {
+            // A stage without people has no progress to show, so the text is "" and not "0/0".
+            if (totalCount == 0)
+            {
+                return string.Empty;
+            }
+
+            string progress = string.Format("{0} {1}/{2}", stageName, totalCount - pendingNames.Count, totalCount);
+            if (pendingNames.Count == 0)
+            {
+                return progress;
+            }
+
+            // Only the first names are listed to keep the line short; the suffix then gives the
+            // number of all outstanding people.
+            bool isCut = pendingNames.Count > MaxPendingNamesInProgress;
+            int shownCount = isCut ? MaxPendingNamesInProgress : pendingNames.Count;
+            string names = string.Join("、", pendingNames.GetRange(0, shownCount));
+            if (isCut)
+            {
+                names += string.Format("等{0}人", pendingNames.Count);
+            }
+            return string.Format("{0}，待{1}：{2}", progress, stageName, names);
         }
 
         #region 我的待办
